A 7630 record carries 7631 and 7632 records, but the methods that attach them are named after 7611 and 7612, which misleads anyone composing a 7630. Each of those calls also replaces the whole collection, so a caller that meets child records one at a time has to keep its own lists on the side. Let callers attach each kind of child under a name matching its type, and also add children gradually without losing the ones already held. Existing calls must keep working exactly as they do, and no collection a caller passed in may be altered.

A 7630 record has two child collections, Registro7631 and Registro7632, and today the only ways to fill them are ComRegistro7611 and ComRegistro7612. The parameter types are right, so the compiler accepts nothing wrong, but the names point at another record family. Someone composing a 7630 looks for 7631, does not find it, and has to read the signature to learn that the 7611 method is the one they want.

The second gap is in what those methods do. ComRegistro7611 assigns its argument straight to the Registro7631 property and returns Build(). There is no way to say "one more record". If a caller passes a collection holding a, and later passes one holding b, the record ends up with b alone, and a disappears without any signal. In an accounting file, a quietly lost child record is a costly kind of mistake.

A caller can avoid that by keeping two lists of its own, filling them, and attaching them at the end. That works, but it moves the job of gathering children out of the object that exists to hold them, and every place that composes a 7630 has to repeat it.

I therefore want two operations per child type. ComRegistro7631 and ComRegistro7632 replace the collection, as the present methods do, under names that match. AdicionarRegistro7631 and AdicionarRegistro7632 put further records after those already held. Using a different verb matters: Com on this class means "set this value", and a Com method that sometimes accumulated would be a trap.

The old names have to stay. They are public, and other code probably calls them. I keep ComRegistro7611 and ComRegistro7612 as methods that hand their argument to the correctly named ones, so there is one assignment per collection and the two names cannot drift apart. I considered marking them with the Obsolete attribute, but that produces warnings in every caller, and a build that treats warnings as errors would stop. A summary saying that the name is kept for existing callers is enough for now.

The important design point for adding is where the combined records live. The replacing methods store the reference as given, and Build passes the same reference to the new record. If adding cast the stored sequence to a list and appended in place, it would change a collection that belongs to the caller, and also every earlier copy holding that reference. It would fail outright for an array or a lazy query. So a small generic helper, Acrescentar, always makes a new list, copies the current records into it, and appends the new ones. One helper serves both types, since nothing in it depends on what a record is.

Take a caller with a list holding a. Under the present lines, attaching it and then calling ComRegistro7611 with an array holding b leaves only b. Under the new lines, attaching the list through ComRegistro7631 and then calling AdicionarRegistro7631(b) gives a followed by b, while the caller's list still holds just a. Calling AdicionarRegistro7631(a, b) on a fresh record gives the same two records in the same order.

A fresh record has null in both properties, because Criar uses the empty constructor and nothing fills them. Acrescentar has to treat that as "no records yet", otherwise the very first addition would throw. I leave the properties null until they are set or added to, rather than starting them as empty lists, because code that reads them may already test for null and that result should not shift.

Adding also fixes the content at the moment of the call. Today, if a caller attaches a list and afterwards appends c to it, the record sees c, since the reference is shared. That remains true for the replacing methods. Once an addition happens, though, the record points at its own list, and a later change to the caller's list no longer reaches it. That is the right outcome, but it is a difference a reader could trip over, so it belongs in the summary of the adding method.

The chain has a habit that I keep on purpose: each call sets the property on the receiver as well as returning a new record. The adding methods do the same. If base is a fresh record, base.AdicionarRegistro7631(a) returns a record holding a and leaves base holding a too, so a second call with b on base returns a followed by b. The first returned record still holds only a, because the second call builds a separate list. Making only these methods leave the receiver alone would give the class two different rules, which is worse than one known rule.

I make the adding methods take a params array, so one record or several read naturally at the call. Calling with no arguments gives an empty list on a fresh record, which is harmless. Passing a null array makes AddRange throw ArgumentNullException before the property is assigned, so the record keeps what it had. Each addition copies the existing records, so adding a very large number one by one costs more than passing them together or attaching a finished list with the replacing method; for the children of a single entry I expect that not to matter.

Nothing changes in the written line. The children are only carried, and ObterLinha does not write them, so the output format is not involved. The 7620 record holds its 7630 records as an IEnumerable of Registro7630, and since the type and its property types stay as they are, that code keeps compiling and receives the same objects. The comments that speak of the Com chain as the only way to build a record do need to mention the adding calls.

Tests should pin a few things: that the old and new replacing names both store the same reference they were given, that adding to a fresh record works, that additions keep their order after an attached collection, and that neither the caller's list nor an earlier copy grows. I would run the same cases for 7632, because the two pairs are written separately and a slip between them is the likeliest error. A last case should attach a collection after an addition and confirm that it replaces everything, so the difference between the two verbs stays deliberate.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of type 7630 with the same fields as 7610: debit and credit accounts, amount,
  * history code and text, user and branch. It carries 7631 and 7632 records and is itself listed
- * under a 7620 record. Creation goes through Criar and chained Com calls; each sets a property on
- * this object and returns a new one built by Build from all current values. ObterLinha renders
- * only this record's own fields as one delimited line.
+ * under a 7620 record. Creation goes through Criar and chained Com and Adicionar calls; each sets
+ * a property on this object and returns a new one built by Build from all current values. Com
+ * replaces a value or a whole child collection; Adicionar puts more child records after those
+ * already held. ObterLinha renders only this record's own fields as one delimited line.
  */
 using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
@@ -13,8 +14,8 @@
     public class Registro7630 : IRegistro
     {
         /// <summary>
-        /// Private constructors leave Criar and the Com chain as the only way to build a record
-        /// from outside.
+        /// Private constructors leave Criar and the chain of Com and Adicionar calls as the only way
+        /// to build a record from outside.
         /// </summary>
         private Registro7630() { }
 
@@ -56,9 +57,14 @@
         public string CodigoFilial { get; protected set; }
 
         /// <summary>
-        /// The child records are only carried here; ObterLinha does not write them.
+        /// The 7631 child records, in the order they were given; null until set or added to. They
+        /// are only carried here; ObterLinha does not write them.
         /// </summary>
         public IEnumerable<Registro7631> Registro7631 { get; protected set; }
+
+        /// <summary>
+        /// The 7632 child records, carried on the same terms.
+        /// </summary>
         public IEnumerable<Registro7632> Registro7632 { get; protected set; }
 
         public static Registro7630 Criar()
@@ -69,6 +75,22 @@
         protected Registro7630 Build()
         {
             return new Registro7630(ContaContabilDebitar, ContaContabilCreditar, ValorLancamento, CodigoHistoricoContabil, DescricaoHistoricoContabil, Usuario, CodigoFilial, Registro7631, Registro7632);
+        }
+
+        /// <summary>
+        /// Puts novos after atuais in a new list. Neither input is changed, so a collection handed
+        /// in by a caller, or still held by an earlier copy, keeps its content. A null atuais
+        /// counts as empty.
+        /// </summary>
+        private static IEnumerable<T> Acrescentar<T>(IEnumerable<T> atuais, IEnumerable<T> novos)
+        {
+            var todos = new List<T>();
+            if (atuais != null)
+            {
+                todos.AddRange(atuais);
+            }
+            todos.AddRange(novos);
+            return todos;
         }
 
         public Registro7630 ComContaContabilDebitar(string contacontabildebitar)
@@ -107,21 +129,53 @@
             return Build();
         }
         /// <summary>
-        /// Sets the Registro7631 collection. The reference is stored as given and shared by every
-        /// copy Build makes.
+        /// Sets the Registro7631 collection, replacing any records already held. The reference is
+        /// stored as given and shared by every copy Build makes.
         /// </summary>
-        public Registro7630 ComRegistro7611(IEnumerable<Registro7631> registro7631)
+        public Registro7630 ComRegistro7631(IEnumerable<Registro7631> registro7631)
         {
             Registro7631 = registro7631;
             return Build();
         }
         /// <summary>
-        /// Sets the Registro7632 collection, sharing the reference in the same way.
+        /// Adds 7631 records after those already held. The result is a new list, so a collection
+        /// set earlier is not altered, and later changes to it no longer reach this record.
+        /// </summary>
+        public Registro7630 AdicionarRegistro7631(params Registro7631[] registros)
+        {
+            Registro7631 = Acrescentar(Registro7631, registros);
+            return Build();
+        }
+        /// <summary>
+        /// Same as ComRegistro7631; the name is kept for existing callers.
+        /// </summary>
+        public Registro7630 ComRegistro7611(IEnumerable<Registro7631> registro7631)
+        {
+            return ComRegistro7631(registro7631);
+        }
+        /// <summary>
+        /// Sets the Registro7632 collection, replacing any records already held and sharing the
+        /// reference in the same way.
+        /// </summary>
+        public Registro7630 ComRegistro7632(IEnumerable<Registro7632> registro7632)
+        {
+            Registro7632 = registro7632;
+            return Build();
+        }
+        /// <summary>
+        /// Adds 7632 records after those already held, in a new list as AdicionarRegistro7631 does.
+        /// </summary>
+        public Registro7630 AdicionarRegistro7632(params Registro7632[] registros)
+        {
+            Registro7632 = Acrescentar(Registro7632, registros);
+            return Build();
+        }
+        /// <summary>
+        /// Same as ComRegistro7632; the name is kept for existing callers.
         /// </summary>
         public Registro7630 ComRegistro7612(IEnumerable<Registro7632> registro7632)
         {
-            Registro7632 = registro7632;
-            return Build();
+            return ComRegistro7632(registro7632);
         }
 
         /// <summary>
